An integer textbox that has a minimum cannot be typed into normally. Every keystroke is checked against the range, so with a minimum of 10 the first digit of "15" is refused. Once the field has been cleared, no number can be entered one digit at a time. Negative ranges have the same trouble with their maximum.

Players should be able to type through such intermediate numbers and see that the number shown is not yet accepted. Callers must keep reading only the last accepted value and hear only about accepted changes. Leaving the field should drop an unfinished number.

The trouble sits in the INTEGER case of the validation in Render. Whatever the live field returns is parsed, and if the value is below MinimumValueDelegate or above MaximumValueDelegate the case breaks out and this.content keeps what it had. The field is drawn from this.content on the next pass, so a refused keystroke simply disappears. That suits a number which has gone too far. It does not suit one the player has only started to type.

Take a minimum of 10 and a maximum of 100, with "50" in the box. Backspace makes newText "5", 5 is below 10, and the box snaps back to "50". Selecting everything and deleting does work, because the empty string is stored explicitly, but then typing "1" gives 1, which is refused, and the box stays empty. Every single digit is below 10, so "15" can only arrive by pasting it. The mirrored case is a maximum of -10: "-" is stored, then "-1" is above -10 and is refused, so "-15" is out of reach in the same way.

The cause is that one string does two jobs. this.content is both what the player sees while typing and what GetText and OnChangeDelegate treat as the value. As long as they are the same, any intermediate number either has to be refused or has to leak to callers as though it were valid. I want to separate them only for the moment when they really differ, so I add a second string, unfinishedInteger, which is null except while an active INTEGER textbox shows a number that is not yet acceptable.

The tempting shortcut is to store anything that parses and clamp it when the textbox goes inactive. I do not want that. GetText reads this.content at any moment, and a button elsewhere in a window can probably be pressed while this textbox is still the active one, so a caller could read 1 from a field whose minimum is 10. OnChangeDelegate would also report values that were never valid. Window code already feeds GetText straight into Convert.ToInt32 for settings, so it has to stay the last accepted value.

Clamping the unfinished number on the way out is also possible, but it would make the result depend on whether another Render happens after the player leaves. If the window closes first, the clamp never runs. Dropping the unfinished number avoids that: the content GetText reads during typing is exactly what the label shows afterwards. The cost is that a player who leaves at "5" gets "50" back rather than 10, which is also where the box ends up today.

Not every refused number deserves to be held. Appending a digit moves a number away from zero, so a non-negative number below the minimum may still get into range, and so may a negative number above the maximum. A positive number above the maximum or a negative one below the minimum only gets worse, and those stay refused as they are now. I considered working out precisely whether some run of further digits lands inside the bounds, but the player can also insert a digit at the front, so "60" with bounds 100 to 500 can become "160". The sign rule is simple and never refuses such a start.

With the new lines, the first example goes like this. Bounds are 10 to 100 and the content is "50". Backspace gives "5", which is held: the box shows "5", GetText still returns "50" and no change is announced. Typing "7" gives "57", which is in range, so the content becomes "57", the held number is cleared and OnChangeDelegate receives "50" and "57". Starting from an empty box, "1" is held while the content stays empty, and "15" is then stored, with the delegate receiving the empty string and "15".

A refused keystroke on top of a held number needs care. With bounds 100 to 500 and "60" held, typing "1" gives 601, which is above the maximum. The held "60" has to survive, or the box would jump back to some older accepted number in the middle of typing. So refusal leaves both strings alone. The one exception is when the held number itself becomes hopeless because a bound delegate starts returning something else. It is checked again on every pass since the field returns it unchanged, and in that case it is dropped.

The player has to be able to tell a held number from an accepted one, because otherwise the box would show "5" while the program uses 50. I tint the live field through GUI.color while a number is held and restore the previous colour straight after the field is drawn, so nothing drawn later picks it up. Multiplying by the previous colour respects any tint or fade that the surrounding window has set.

An out-of-range number can also come from SetText rather than from typing, since SetText does not check bounds. With a minimum of 10 and SetText given "5", the content is "5" and the field returns "5" on every pass. Holding that would tint a box nobody has touched, although GetText really does return "5". So a number equal to the content is never held, and such a box looks and behaves as before. The same comparison clears the hold when the player types back to the stored text.

The held number must not outlive its context. SetText clears it, because a caller replacing the text expects to see the new text. Setting ValidationType clears it, since it means nothing to the other types. The inactive branch of Render clears it, and so does a fresh activation in SetAsActiveTextbox, which covers a textbox that lost its active status while it was not being drawn. A disabled textbox ignores edits, so it drops the held number too. If some window calls SetText on every frame, its box would behave as it does now; that still has to be checked.

The empty string and a lone minus keep their present meaning. Both are stored as content, both raise a change and both read as "0" from GetText, even where 0 is outside the range. That is an arguable gap, but callers may depend on clearing a field, and it is not what blocks typing. A text too large for an int still fails to parse and is still refused. Accepted numbers are still normalized, so "05" becomes "5", and held numbers get the same treatment.

The INTEGER case now has enough branches that I do not want it nested three levels deep in Render. I move the validation into small private methods: one picks the rule by type, one handles integers, and two answer the length and character questions for the text types. The text rules themselves stay as they are: strictly shorter than MaxTextLength when that is above zero, and only letters, digits, space, hyphen and underscore for SERIALIZATION_SAFE_TEXT. The bound delegates are still asked minimum first, and the maximum only when the minimum is met.

Tests should pin down typing "1" then "5" with a minimum of 10, and "-1" then "-15" with a maximum of -10, checking GetText and the delegate arguments at each step. They should also cover 601 being refused over a held 60, a held number vanishing on leaving, on SetText and on disabling, and an untouched out-of-range SetText value staying untinted. A textbox whose minimum is 0, which per-player controls already use, should behave exactly as before, since no non-negative number falls below it and negative ones stay refused.

@@ -2,7 +2,9 @@
  * Edits one line of text. While it is the manager's ActiveTextbox, it draws a live text or
  * password field under a fresh control name; otherwise it draws a plain label. A mouse-down on it,
  * SetAsActiveTextbox or the always-active flag makes it active, and any expanded dropdown removes
- * that status. Each edit must pass the chosen validation before it is stored, OnChangeDelegate
+ * that status. Each edit must pass the chosen validation before it is stored; an integer that is
+ * still short of its range is only shown, tinted, until it gets there or the textbox goes
+ * inactive. OnChangeDelegate
  * hears about changes that were kept, and GetText normalizes integers on the way out.
  */
 using System;
@@ -19,6 +21,13 @@
   public int MaxTextLength;
   private ZenmevelTextboxValidationType validationType;
   private string content = string.Empty;
+  /// <summary>
+  /// A typed INTEGER that is out of range but may still get into it with more digits. The active
+  /// field shows it instead of the content, which keeps the last accepted text. Null when there is
+  /// none.
+  /// </summary>
+  private string unfinishedInteger = null;
+  private static readonly Color UnfinishedIntegerTint = new Color( 1f, 0.6f, 0.6f );
   public bool IsPasswordField;
   public bool ShouldCaptureAllInputWhileDisplayed;
   private ZenmevelIntegerForTextboxDelegate minimumValueDelegate;
@@ -40,11 +49,13 @@
 
   public void SetText( string NewText ) {
     this.content = NewText;
+    this.unfinishedInteger = null;
   }
 
   /// <summary>
   /// For INTEGER, returns the parsed value as text, so "007" gives "7", and unparsable content such
-  /// as "" or "-" gives "0". Other validation types return the content unchanged.
+  /// as "" or "-" gives "0". Other validation types return the content unchanged. A number that is
+  /// still being typed and is not in range yet is never returned; the last accepted text counts.
   /// </summary>
   public string GetText() {
     if ( this.ValidationType == ZenmevelTextboxValidationType.INTEGER ) {
@@ -65,6 +76,7 @@
     }
     set {
       this.validationType = value;
+      this.unfinishedInteger = null;
     }
   }
 
@@ -84,6 +96,76 @@
     set {
       this.maximumValueDelegate = value;
     }
+  }
+
+  /// <summary>
+  /// Stores the edited text if the chosen validation accepts it; otherwise the content stays.
+  /// </summary>
+  private void ApplyEditedText( string NewText ) {
+    switch ( this.ValidationType ) {
+      case ZenmevelTextboxValidationType.NONE:
+        if ( this.IsWithinMaxTextLength( NewText ) )
+          this.content = NewText;
+        break;
+      case ZenmevelTextboxValidationType.INTEGER:
+        this.ApplyEditedInteger( NewText );
+        break;
+      case ZenmevelTextboxValidationType.SERIALIZATION_SAFE_TEXT:
+        if ( this.IsWithinMaxTextLength( NewText ) && IsSerializationSafe( NewText ) )
+          this.content = NewText;
+        break;
+    }
+  }
+
+  private void ApplyEditedInteger( string NewText ) {
+    // An empty field and a lone minus are stored, so the field can be cleared or a negative number
+    // begun.
+    if ( NewText == string.Empty || NewText == "-" ) {
+      this.content = NewText;
+      this.unfinishedInteger = null;
+      return;
+    }
+    int value;
+    if ( !int.TryParse( NewText, out value ) )
+      return;
+
+    bool isBelowMinimum = this.MinimumValueDelegate != null && value < this.MinimumValueDelegate( this );
+    bool isAboveMaximum = !isBelowMinimum && this.MaximumValueDelegate != null && value > this.MaximumValueDelegate( this );
+    // Accepted values are stored normalized, so "05" becomes "5".
+    string normalizedText = value.ToString();
+    if ( !isBelowMinimum && !isAboveMaximum ) {
+      this.content = normalizedText;
+      this.unfinishedInteger = null;
+      return;
+    }
+
+    // More digits move a number away from zero. With bounds 10 to 100, "5" may still become "57"
+    // and is held, while "500" can only get worse and is rejected.
+    bool canGrowIntoRange = isBelowMinimum ? value >= 0 : value < 0;
+    if ( canGrowIntoRange ) {
+      // Text equal to the content is not an edit, for example an out-of-range number from SetText.
+      this.unfinishedInteger = normalizedText == this.content ? null : normalizedText;
+    } else if ( normalizedText == this.unfinishedInteger ) {
+      // The bounds moved, and the held number can no longer reach them.
+      this.unfinishedInteger = null;
+    }
+  }
+
+  private bool IsWithinMaxTextLength( string Text ) {
+    return this.MaxTextLength <= 0 || Text.Length < this.MaxTextLength;
+  }
+
+  /// <summary>
+  /// Only letters, digits, space, hyphen and underscore pass; a single other character rejects the
+  /// whole text.
+  /// </summary>
+  private static bool IsSerializationSafe( string Text ) {
+    for ( int i = 0; i < Text.Length; i++ ) {
+      char testChar = Text[i];
+      if ( !char.IsLetterOrDigit( testChar ) && testChar != ' ' && testChar != '-' && testChar != '_' )
+        return false;
+    }
+    return true;
   }
 
   public void SetFocus() {
@@ -101,6 +183,8 @@
       return;
     
     ZenmevelGUIManager.Instance.ActiveTextbox = this;
+    // Left over if the textbox lost its active status while it was not being drawn.
+    this.unfinishedInteger = null;
     this.ShouldSetFocusOnNextRender = true;
   }
 
@@ -115,11 +199,17 @@
       // The name is set just before the field is declared, so FocusControl below can find it.
       GUI.SetNextControlName( "textb"+MyTextboxNumber );
       string oldText = this.content;
+      string shownText = this.unfinishedInteger != null ? this.unfinishedInteger : this.content;
       string newText = string.Empty;
+      // The tint tells the player that the number shown has not been accepted yet.
+      Color previousColor = GUI.color;
+      if ( this.unfinishedInteger != null )
+        GUI.color = previousColor * UnfinishedIntegerTint;
       if ( this.IsPasswordField )
-        newText = GUI.PasswordField( bounds, this.content, '*' );
+        newText = GUI.PasswordField( bounds, shownText, '*' );
       else
-        newText = GUI.TextField( bounds, this.content );
+        newText = GUI.TextField( bounds, shownText );
+      GUI.color = previousColor;
       if ( this.ShouldSetFocusOnNextRender ) {
         GUI.FocusControl( "textb"+MyTextboxNumber );
         this.ShouldSetFocusOnNextRender = false;
@@ -132,67 +222,20 @@
       }
 
       //Now, apply the validation
-      if ( this.IsEnabled ) {
-        switch ( this.ValidationType ) {
-          case ZenmevelTextboxValidationType.NONE:
-            if ( this.MaxTextLength <= 0 || newText.Length < MaxTextLength )
-              this.content = newText;
-            break;
-          case ZenmevelTextboxValidationType.INTEGER:
-            // An empty field and a lone minus are stored, so the field can be cleared or a
-            // negative number begun; neither parses, so both skip the block below.
-            if ( newText == string.Empty )
-              this.content = string.Empty;
-            else if ( newText == "-" )
-              this.content = "-";
-            int value;
-            // Out-of-range values keep the previous content: with bounds 1 to 10, typing after "1"
-            // gives "11", which is rejected, and "1" stays. Accepted values are stored normalized,
-            // so "05" becomes "5".
-            if ( int.TryParse( newText, out value ) ) {
-              if ( this.MinimumValueDelegate != null && value < this.MinimumValueDelegate( this ) ) {
-                break;
-              }
-              if ( this.MaximumValueDelegate != null && value > this.MaximumValueDelegate( this ) ) {
-                break;
-              }
-              this.content = value.ToString();
-            }
-            break;
-          case ZenmevelTextboxValidationType.SERIALIZATION_SAFE_TEXT:
-            if ( this.MaxTextLength <= 0 || newText.Length < MaxTextLength ) {
-              char testChar;
-              bool isNotSafe = false;
-              // Only letters, digits, space, hyphen and underscore pass; a single other character
-              // rejects the whole edit.
-              for ( int i = 0; i < newText.Length; i++ ) {
-                testChar = newText[i];
-                if ( !char.IsLetterOrDigit( testChar ) ) {
-                  switch ( testChar ) {
-                    case ' ': case '-': case '_':
-                      break;
-                    default:
-                      isNotSafe = true;
-                      break;
-                  }
-                }
-                if ( isNotSafe )
-                  break;
-              }
-              if ( !isNotSafe )
-                this.content = newText;
-            }
-            break;
-        }
-      }
-      // Fires only when the stored content changed, so an edit rejected by validation triggers
-      // nothing.
+      if ( this.IsEnabled )
+        this.ApplyEditedText( newText );
+      else
+        this.unfinishedInteger = null;
+      // Fires only when the stored content changed, so an edit that validation rejected or holds as
+      // an unfinished integer triggers nothing.
       if ( oldText != this.content && this.OnChangeDelegate != null )
         this.OnChangeDelegate( oldText, this.content );
       ///END ACTIVE TEXTBOX
     } else {
       // Releasing the number means the next activation gets a fresh control name.
       this.MyTextboxNumber = -1;
+      // A number that never got into range is dropped; the label shows the last accepted text.
+      this.unfinishedInteger = null;
       GUI.Label( bounds, this.content, MainCameraLogic.Instance.CurrentSkin.textField );
       // Reactivates itself whenever it is shown while inactive, unless a popup is due next frame.
       if ( this.ShouldAlwaysBecomeActiveTextboxWhenVisible && !Popup.Instance.ShouldBeDrawnNextGUIFrame ) {
